The header totals of a payment are only worked out while it is being saved, so a payment screen cannot show them as lines are entered without triggering the save. Saving again also goes wrong: if the first attempt returns a fault message and the user corrects a line, the Amount_ columns on the header keep the sums from the first attempt while Pay_Cash follows the corrected lines. Callers should be able to refresh the header totals from the current lines at any time without saving, and each save should send amounts matching those lines. Amounts a caller sets on the header must still win.

Update does two jobs in one pass. It sums the lines into the header, then stamps the user and date and sends a copy of the header to the payment service. Nothing outside can ask for the first job alone, so a screen that wants to show totals during entry has to sum the lines itself or wait for the save.

The second problem sits in the column loop. A column is skipped when its name does not start with Amount_ or when HeaderRow.IsNull(c) is false. The null test stands for "the caller did not set this", which holds only the first time. The loop ends by writing the sum into that same header cell, so from then on a computed value looks exactly like one a caller chose.

Take two lines whose Pay_Cash and Amount_Cash are both 30 and 20, with the header's Amount_Cash left empty. The first Update writes Pay_Cash 50 and Amount_Cash 50. Suppose the service answers with a fault, the user changes the second line to 40 in both columns, and Update runs again. Pay_Cash is assigned from payCash every time, so it becomes 70. Amount_Cash is no longer null, so the loop skips it and it stays 50. The header then goes out with two figures that contradict each other, and nothing signals it.

The two needs are tied together. If I only moved the summing into a method of its own and let a screen call it after each line, the first call would freeze every Amount_ column, and the stale figure would turn from a retry case into the normal case. So calculating without saving is only safe once the calculation can be repeated, and I treat them as one piece of work.

What is missing is a memory of where a header value came from. I keep a dictionary from column name to the value the calculation last put there. A column counts as explicit when it is non-null and either has no remembered value or holds something different from it. Otherwise it is summed again. With the same example, the second run finds 50 in Amount_Cash, sees that 50 is what it filled in itself, and writes 70, in step with Pay_Cash.

The explicit case has to keep working, because the payment form sets Amount_Cash, Amount_Point and Amount_WeiXin on HeaderRow before it calls Update. If a caller sets Amount_Cash to 45 on a fresh header and the lines sum to 50, the present loop keeps 45. Under the new rule there is no remembered value for that column, so it is explicit and 45 stays, however often the totals are refreshed. If the caller sets 45 only after a calculation has filled in 50, the two values differ, so 45 is kept there too. Clearing the cell back to null hands the column back to the lines.

One ambiguity remains: a caller that assigns exactly the value the calculation has just filled in cannot be told apart from one that assigned nothing, and that column keeps following the lines. I accept this, since at that moment both readings give the same figure, and telling them apart would mean listening to column changes on the header table. When I do find a differing value, I drop the remembered one. Otherwise a caller who went from a filled 50 to 45, recalculated, and later went back to 50 would have that last choice mistaken for a computed sum.

I considered setting the filled columns back to null when the save fails. That would cure the retry but not repeated calculation during entry, nor a second save after a successful one. I also considered computing the totals only in the copy that is sent and leaving the header alone. That is tidy, but code that reads HeaderRow after Update would find empty amounts where it finds sums today, and some callers probably rely on that. Remembering the filled values leaves the header looking just as it does now after a single save.

For comparison I store the value read back from the header cell rather than the decimal I computed. The data column decides its own storage type, and reading it back means Equals compares like with like. The summing of one column moves into a small helper, so the loop is left with the decision and the bookkeeping. The helper keeps the same rules: deleted lines are passed over, a null cell adds nothing, an all-null column gives 0, and the cast still expects decimal values.

NewPaymentRow has to empty the dictionary, because it replaces the header table. A remembered 50 from the previous payment could otherwise match an explicit 50 on the new one and cause it to be overwritten. Update keeps its signature and calls the calculation first, so a first save on a fresh header fills the same columns with the same sums as before. The date and user stamping stays in Update, since those belong to saving. The comments that describe Update as the place where summing happens, and null as the only test, need rewording.

Callers will notice two things: a new public method that refreshes the header, and a repeated Update that now sends current sums in the Amount_ columns it filled itself. PayType, Pay_Cash and Back_Cash are still assigned from the lines on every calculation, so a value set on the header for one of these is replaced, as it already is in Update. A screen that refreshes early will see that sooner, and the method's summary should say that it writes to HeaderRow.

Tests should pin the sequence rather than the single call. Calculating with 30 and 20, changing the second line to 40 and calculating again should give 70 in the Amount_ column; deleting that line should then give 30. An explicit 45 should survive several calculations, both when set before the first one and when set after it. Going from a filled 50 to 45, recalculating, returning to 50 and then altering a line should leave 50. Finally, after NewPaymentRow, an explicit amount equal to a sum from the previous payment should be kept.

@@ -1,11 +1,13 @@
 /*
  * Collects the payment lines of one order in PaymentDT and keeps the totals in a separate one-row
  * header table. NewPaymentRow must run first: it resets both tables and creates the header row
- * that HeaderRow reads at index 0. Update sums the lines that are not deleted into the header and
- * fills each empty Amount_ column. It then sends only a copy of the header row to the payment
+ * that HeaderRow reads at index 0. CalculateTotals sums the lines that are not deleted into the
+ * header and fills each Amount_ column that no caller has set; it can run again whenever the lines
+ * change. Update runs it once more, then sends only a copy of the header row to the payment
  * service, and returns an empty string on success or the fault message on failure.
  */
 using System;
+using System.Collections.Generic;
 using Welnelio.SyreRex.DataEntity;
 using Welnelio.SyreRex.UI.Business.PaymentWS;
 
@@ -22,6 +24,11 @@
         /// summed.
         /// </summary>
         private PaymentDataSet.PaymentDataTable _HeaderDT = new PaymentDataSet.PaymentDataTable();
+        /// <summary>
+        /// The values CalculateTotals last put into the header's Amount_ columns, by column name.
+        /// They tell a computed amount from one that a caller set.
+        /// </summary>
+        private Dictionary<string, object> _FilledAmounts = new Dictionary<string, object>();
 
         public PaymentDataSet.PaymentDataTable PaymentDT
         {
@@ -40,6 +47,8 @@
             // PaymentDT must be bound again afterwards.
             _PaymentDS = new PaymentDataSet();
             _HeaderDT = new PaymentDataSet.PaymentDataTable();
+            // Sums of the previous payment must not be mistaken for amounts of this one.
+            _FilledAmounts.Clear();
             PaymentDataSet.PaymentRow row = _HeaderDT.NewPaymentRow();
             row.PaymentID = Guid.NewGuid();
             row.OrderID = orderID;
@@ -51,9 +60,9 @@
         }
 
         /// <summary>
-        /// 保存本次收款：一行记各付款方式的金额（Amount_…）与合计，成功返回空串
+        /// 按PaymentDT各行重新计算合计并写入HeaderRow，不保存；各行变动后可反复调用
         /// </summary>
-        public string Update(decimal costPoint)
+        public void CalculateTotals()
         {
             decimal amount = 0, payCash = 0, backCash = 0;
             string payTypes = "";
@@ -72,21 +81,56 @@
             HeaderRow.PayType = payTypes;
             HeaderRow.Pay_Cash = payCash;
             HeaderRow.Back_Cash = backCash;
-            // Amounts the header leaves empty are those of the pay rows.
+            // Amounts that no caller set on the header are those of the pay rows.
             foreach (System.Data.DataColumn c in _HeaderDT.Columns)
             {
-                // Only Amount_ columns that the header still leaves null are filled, so a value
-                // set explicitly is kept. For example, lines with 30 and 20 in a column give 50. A
-                // null cell adds nothing, and an all-null column gives 0.
-                if (!c.ColumnName.StartsWith("Amount_") || !HeaderRow.IsNull(c)) continue;
-                decimal sum = 0;
-                foreach (PaymentDataSet.PaymentRow row in _PaymentDS.Payment)
-                {
-                    // The cast requires the column to hold decimal values.
-                    if (row.RowState != System.Data.DataRowState.Deleted && !row.IsNull(c.ColumnName)) sum += (decimal)row[c.ColumnName];
-                }
-                HeaderRow[c] = sum;
+                // A value set explicitly is kept. A column filled by an earlier run is summed
+                // again, so it follows lines entered, changed or deleted since.
+                if (!c.ColumnName.StartsWith("Amount_") || IsExplicitAmount(c)) continue;
+                HeaderRow[c] = SumOfLines(c.ColumnName);
+                // Read back from the cell, so that later comparisons use the column's own type.
+                _FilledAmounts[c.ColumnName] = HeaderRow[c];
             }
+        }
+
+        /// <summary>
+        /// True when a caller set the header's value in this column. A null cell is not explicit,
+        /// and neither is one that still holds what CalculateTotals put there.
+        /// </summary>
+        private bool IsExplicitAmount(System.Data.DataColumn column)
+        {
+            if (HeaderRow.IsNull(column)) return false;
+            object filled;
+            if (!_FilledAmounts.TryGetValue(column.ColumnName, out filled)) return true;
+            if (HeaderRow[column].Equals(filled)) return false;
+            // A caller has replaced the filled value. It is forgotten, so the column stays explicit
+            // even if the caller later sets that same value again.
+            _FilledAmounts.Remove(column.ColumnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums one column over the lines that are not deleted. For example, lines with 30 and 20
+        /// give 50. A null cell adds nothing, and an all-null column gives 0.
+        /// </summary>
+        private decimal SumOfLines(string columnName)
+        {
+            decimal sum = 0;
+            foreach (PaymentDataSet.PaymentRow row in _PaymentDS.Payment)
+            {
+                // The cast requires the column to hold decimal values.
+                if (row.RowState != System.Data.DataRowState.Deleted && !row.IsNull(columnName)) sum += (decimal)row[columnName];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 保存本次收款：一行记各付款方式的金额（Amount_…）与合计，成功返回空串
+        /// </summary>
+        public string Update(decimal costPoint)
+        {
+            // Always recalculated, so a save repeated after a fault sends the lines as they are now.
+            CalculateTotals();
             // The created date is copied from the payment date set when the header row was made.
             HeaderRow.CreatedDate = HeaderRow.PaymentDate;
             HeaderRow.CreatedUserID = Context.UserID;
